A property's type is only dependable today when it is loaded from raw data whose name child comes first. If a value child precedes the name, that value is created as Unknown, with nothing logged. After loading from XML, the property's own DataType is never set, so it reports Unknown even though the Name attribute is known. Please make the property report the type its name stands for whichever source it comes from, and give every raw value that type wherever the name child sits. Value order, names and error messages should stay as they are.

The property has one fact that decides its type, the name, and two loaders that treat that fact differently. The raw loader translates a type number to a name and the name to a DataType. The XML loader copies the Name attribute into Name and stops there. Since the constructor starts DataType at DataTypes.Unknown, a property built from XML keeps that starting value for good, although the attribute it has just read is exactly what the raw loader translates.

The raw side has a second weakness, which is one of order. It walks the children once and does two jobs in the same pass: it picks up the name, and it creates each value with whatever DataType holds at that moment. A value child met before the name is therefore constructed with Unknown. The summary on the method even admits this, by demanding that the name child come first. That is a demand on the input which nothing in the loop enforces or reports.

Take three children in the order value, name, value. Under the present lines the first value is made with DataTypes.Unknown, the name child then sets Name and DataType, and the second value is made with the right type. The closing pass copies Name into both, so the result is two values under the same name with different types. The arithmetic in the comment on the final check gives 2 + 1 against 3 children, which is not less, so nothing is logged either.

With the new lines the same three children are first sorted into roles. The name child sets Name and DataType, the two value children go into a list in the order they arrive, and only then are values created. Both get the type the name stands for, and the first child is still the first value. Keeping that order matters because the values of a property are a sequence, and RawContainer walks property.Values when it turns a property back into raw form.

I considered keeping the single pass and correcting early values afterwards. That would mean changing the type of a value that has already read its data, and a value probably interprets its bytes according to the type it is constructed with, so the correction would come too late. Creating the values late is simpler and asks nothing new of SpecificPropertyValue. Sorting the children so that the name comes first would also work, but it hides the intent and builds a reordered copy just to find one element.

Two name children are an odd case that the present code already tolerates. For name A, value, name B, value, today's loop types the first value by A and the second by B, while the closing pass gives both the name B. The first value ends up with a name and a type that do not belong together. I keep the rule that the last name wins, because that is what Name and DataType end up as today, and apply it to every value. In the new result both values are typed by B and named B.

The surplus name is still reported in that case. Four children with two names give two values, and the comment by the check spells out that 2 + 1 < 4 logs the error. The count of values per child does not move, because every child that is not a name still becomes exactly one value. So the check needs no change, and its explanation stays true.

A container with no name child at all is not something I try to repair. Name stays as it was, DataType stays Unknown, and the values are created as Unknown, just as they are now. There is no type to derive in that case, and inventing a fallback would only disguise bad input.

Once the name is settled before the first value exists, the separate pass that copies Name into the raw values has lost its reason. It is there because the name might arrive late. I set the name on each value as soon as it has loaded its data, so it is still assigned after loading, as today, and a value cannot end up with a different name than before.

For XML the question is where the type should come from. The element name is tempting, since it often is a type name, but it does not cover every shape the header comment lists: Array and EmptyProperty state no type for the property. An element such as EmptyProperty with a Name attribute gives DataType Unknown today. With the new lines it gives whatever PropertyNames.TranslateNameToDataType returns for that name, the same answer the raw loader reaches. The name is the only source that is there in every accepted shape, because the method already refuses an element without it.

This leaves the XML values themselves alone. They are typed by the elements they come from, and I see no reason to override what the document says about a single value. If someone writes an element whose type differs from what the name stands for, the value follows the element and the property follows the name. I state that in the summaries, because a reader could otherwise expect the two to match always. For raw data they do match, since there the property's type is the only source.

To keep the two loaders from drifting apart again, I put the pair of assignments into one small private method that takes the name and sets Name and DataType together. Repeating the translation in the XML loader would fix the symptom, but that duplication is how one side came to miss it. The setters are already private, so no outside code is affected by the method. One point still has to be checked: how TranslateNameToDataType treats a name it does not know. The raw loader already passes it whatever TranslateTypeToName returns, so probably nothing new can happen for documents this program wrote itself.

Several comments become false and have to follow. The constructor says DataType stays Unknown until a name container has been read, which now also holds for a Name attribute. The raw summary must drop its demand about order and say what happens with several names. The header comment should mention that order is free and that the type follows from the name. What a caller can notice is small: DataType after an XML load is no longer always Unknown, and raw values that used to be Unknown, or typed by an earlier name, now carry the property's type.

Tests should pin down the order case first: value, name, value must give two values of the name's type in their original order, and the same children with the name in front must give an equal result. A second test should load two names with a value after each and expect both values to follow the last name. For XML, a typed element, an Array and an EmptyProperty with the same known Name should all report the same DataType, equal to the one a raw load of that name gives. An EmptyProperty should still end with no values.

@@ -1,7 +1,8 @@
 /*
  * Builds one named property from a raw container or from an XML element, and writes it back as
- * XML. Its raw children are a name container plus value containers, and each value child becomes a
- * SpecificPropertyValue typed by the property's DataType. The property's Name is copied into every
+ * XML. Its raw children are a name container plus value containers, in any order, and each value
+ * child becomes a SpecificPropertyValue typed by the property's DataType. DataType follows from the
+ * Name, whichever source the property is loaded from. The property's Name is copied into every
  * value. GetXmlData chooses the element by value count, and LoadFromXmlData accepts each of those
  * shapes: an Array element for two or more values, the single value's own element for one, and
  * EmptyProperty for none.
@@ -22,20 +23,25 @@
         public SpecificProperty()
         {
             Values = new List<SpecificPropertyValue>();
-            // Stays Unknown until a name container has been read.
+            // Stays Unknown until a name has been read, from a name container or a Name attribute.
             DataType = DataTypes.Unknown;
         }
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The type that Name stands for, always set together with it. Values loaded from a raw
+        /// container share this type, while values loaded from XML are typed by their own element.
+        /// </summary>
         public DataTypes DataType { get; private set; }
 
         public List<SpecificPropertyValue> Values { get; private set; }
 
         /// <summary>
-        /// The name child has to come before the value children, because each value takes DataType
-        /// when it is created. Any value read earlier is typed Unknown. A container with no
-        /// children is logged and left empty.
+        /// The name child may stand anywhere among the children. It is read before any value is
+        /// created, because each value takes DataType at that moment. With several name children
+        /// the last one decides the name and type of every value. Without a name child the values
+        /// are typed Unknown. A container with no children is logged and left empty.
         /// </summary>
         public override void LoadFromRawContainer(RawContainer rawContainer)
         {
@@ -45,28 +51,33 @@
                 return;
             }
 
-            foreach (RawContainer valueContainer in rawContainer.Childs)
-            {
-                if (valueContainer.Header == ContainerHeaders.PropertyNameContainer)
+            // Set the value children aside, in their given order, until the name has been read.
+            // Creating them right away would type every value in front of the name as Unknown.
+            var valueContainers = new List<RawContainer>();
+
+            foreach (RawContainer childContainer in rawContainer.Childs)
+            {
+                if (childContainer.Header == ContainerHeaders.PropertyNameContainer)
                 {
                     // The first four bytes of the name child are read as a type number, which is
-                    // then mapped to a name and the name to a DataType.
-                    var type = BitConverter.ToUInt32(valueContainer.Data, 0);
-                    Name = PropertyNames.TranslateTypeToName(type);
-                    DataType = PropertyNames.TranslateNameToDataType(Name);
-                    continue;
-                }
-
+                    // then mapped to a name. SetName maps the name to a DataType.
+                    var type = BitConverter.ToUInt32(childContainer.Data, 0);
+                    SetName(PropertyNames.TranslateTypeToName(type));
+                }
+                else
+                {
+                    valueContainers.Add(childContainer);
+                }
+            }
+
+            // Name and DataType are final from here on, so both can go straight into each value.
+            foreach (RawContainer valueContainer in valueContainers)
+            {
                 var newPropertyValue = new SpecificPropertyValue(DataType);
                 newPropertyValue.LoadFromRawContainer(valueContainer);
+                newPropertyValue.Name = Name;
 
                 Values.Add(newPropertyValue);
-            }
-
-            // Set name in values
-            foreach (SpecificPropertyValue value in Values)
-            {
-                value.Name = Name;
             }
 
             // Every child is either the name or a value, so this only fires when there is more
@@ -79,9 +90,19 @@
         }
 
         /// <summary>
-        /// The Name attribute is required. The element name is tried first as a DataTypes name,
-        /// ignoring case, then as Array, EmptyProperty or NullProperty. Any other name adds no
-        /// value.
+        /// Sets the property name and the DataType that belongs to it. Both loaders go through
+        /// here, so that Name and DataType cannot drift apart.
+        /// </summary>
+        private void SetName(string name)
+        {
+            Name = name;
+            DataType = PropertyNames.TranslateNameToDataType(name);
+        }
+
+        /// <summary>
+        /// The Name attribute is required, and the property's DataType is derived from it. The
+        /// element name decides the values only: it is tried first as a DataTypes name, ignoring
+        /// case, then as Array, EmptyProperty or NullProperty. Any other name adds no value.
         /// </summary>
         public void LoadFromXmlData(XElement element)
         {
@@ -93,7 +114,9 @@
                 return;
             }
 
-            Name = nameAttribute.Value;
+            // Array and EmptyProperty elements state no type for the property, so the type is
+            // taken from the name, as it is for a raw container.
+            SetName(nameAttribute.Value);
 
             DataTypes dataType;
 
